A document upload request can only be created from a payload that is already base64 text. Anyone starting from a document on disk, or from bytes in memory, has to read it, encode it and fill in the file name by hand. The payload is typed as object, so raw bytes passed by mistake are stored without complaint.

Let callers create a request directly from a file path or from raw bytes, with the payload encoded for them and the file name filled in when a path is given. Existing ways of creating a request must keep working unchanged.

The request carries its document in FileBase64, and both the constructor parameter and the property are typed object. The parameter's description says only that the value is required; it does not say that it should be base64 text or who is expected to produce that text. The constructor rejects a null payload with an InvalidDataException and otherwise takes what it is given, so every caller that begins with a real document has to do the conversion first.

That conversion is small, but it belongs to this type more than to its callers. The JSON name on the property is file_base_64, so the encoding is part of what the request means. The usual starting point for an upload is a file or a byte array, and neither fits the constructor directly. Each caller ends up repeating a read, an encode and a file name lookup, and each repetition is a chance to do one of them differently.

The object typing makes a slip hard to notice. Take the four bytes 0x25 0x50 0x44 0x46. Handing that array to the constructor today compiles, passes the null check and leaves a byte array in FileBase64. Newtonsoft would probably still write it as base64, so the JSON may look right, but the object itself does not hold text. Arrays compare by reference, so two requests built from separate arrays with those same four bytes do not count as equal, although the header describes equality by value.

With the new route the same four bytes go through FromBytes and FileBase64 holds the string "JVBERg==". Two such requests hold equal strings, and any code that reads the property back gets the text its name promises. FromFile called with the path "in/invoice-17.pdf" reads that file, encodes its content the same way and sets FileName to "invoice-17.pdf".

I considered having the constructor or the setter recognise a byte array and convert it. That would change what existing calls get back: someone who stores an array and reads the same array again would suddenly receive a string. It would also hide a conversion inside a plain auto-property. Static factories leave the constructor's signature and behaviour alone, and their names say at the call site that raw content is going in.

Two factories are enough. FromFile does the reading and the name lookup and then delegates to FromBytes, so the encoding lives in one place. FromBytes takes an optional fileName, because content from memory has no path but the caller may well know a name. I leave the other optional values out of both signatures, since repeating the constructor's long list would bring back the awkwardness I want to remove. The properties are public and settable, so a caller can assign CorrelationId or Settings on the returned request.

Null content needs a decision. Convert.ToBase64String throws its own ArgumentNullException for a null array, which would give this type a second way of reporting a missing document. FromBytes therefore passes null on to the constructor, and the existing check answers with "fileBase64 is a required property for APDocumentUploadRequest and cannot be null". An empty array is different: it encodes to an empty string, which is not null, so the request is created. That matches what the constructor does when it is handed an empty string, and I do not want the factory to be stricter than the constructor.

FromFile reads before anything is constructed, so a missing or unreadable path raises whatever File.ReadAllBytes raises, even if an identifier is also null. I leave those exceptions unwrapped because they describe the problem better than a generic message would. The whole document sits in memory, first as bytes and then as text, which is unavoidable while the payload is a single string property. I also leave FileUploadTime unset, because nothing here says what format the receiving service expects, and a guessed one would be worse than none.

The encoding is the standard base64 alphabet with padding and no line breaks, which is what Convert.ToBase64String gives by default. That is probably what the service wants, going by the field name, but it is worth checking against its documentation. The descriptions of the parameter and of the property should say that they expect text already encoded and point to the factories, because the types will not tell anyone. No new using directive is needed for the file access, since InvalidDataException already comes from System.IO.

Tests should pin the four-byte example to "JVBERg==" and check that the identifiers, file type and name arrive in their own properties. Null content should give the InvalidDataException above, while an empty array should give an empty string. For FromFile, a temporary file with known bytes should produce the same payload as FromBytes, with FileName equal to the last part of the path and FileUploadTime still null. One more case should pass a ready-made string to the constructor and read the same string back, so that existing callers stay covered.

@@ -4,7 +4,9 @@
  * construction all properties are public and settable, so those three checks hold only at creation
  * time. ToString gives a line-per-field dump, and ToJson serializes through Newtonsoft using the
  * DataMember names. Equals and GetHashCode both walk the same fourteen properties, so two
- * instances compare equal and hash alike when each pair of values does.
+ * instances compare equal and hash alike when each pair of values does. FromFile and FromBytes
+ * create a request from raw document content and do the base64 encoding themselves; the
+ * constructor expects a payload that is already encoded.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
         /// <param name="requestUuid">requestUuid (required).</param>
         /// <param name="customerUniqueId">customerUniqueId (required).</param>
         /// <param name="fileType">fileType (required).</param>
-        /// <param name="fileBase64">fileBase64 (required).</param>
+        /// <param name="fileBase64">fileBase64 (required). Expected to be base64 text already; use
+        /// <see cref="FromFile" /> or <see cref="FromBytes" /> for content that is not encoded yet.</param>
         /// <param name="correlationId">correlationId.</param>
         /// <param name="settings">settings.</param>
         /// <param name="localization">localization.</param>
@@ -77,7 +80,8 @@
             if (fileBase64 == null)
             {
                 // This is the last required check; once it passes, the remaining assignments
-                // cannot throw.
+                // cannot throw. FromBytes hands null content through, so a missing document is
+                // reported here for that route as well.
                 throw new InvalidDataException("fileBase64 is a required property for APDocumentUploadRequest and cannot be null");
             }
             else
@@ -100,6 +104,45 @@
         }
 
         /// <summary>
+        /// Creates a request from a document on disk. The whole file is read into memory, and
+        /// FileName is set to the last segment of the path.
+        /// </summary>
+        /// <param name="requestUuid">requestUuid (required).</param>
+        /// <param name="customerUniqueId">customerUniqueId (required).</param>
+        /// <param name="fileType">fileType (required).</param>
+        /// <param name="path">Path of the document to upload (required).</param>
+        /// <returns>Request holding the encoded document</returns>
+        public static APDocumentUploadRequest FromFile(object requestUuid, object customerUniqueId, SupportedFileType fileType, string path)
+        {
+            // Exceptions from reading the file reach the caller unwrapped. FileUploadTime is left
+            // for the caller to set.
+            return FromBytes(requestUuid, customerUniqueId, fileType, File.ReadAllBytes(path), Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Creates a request from raw document content, which is stored in FileBase64 as base64
+        /// text. The remaining optional values can be set on the returned request.
+        /// </summary>
+        /// <param name="requestUuid">requestUuid (required).</param>
+        /// <param name="customerUniqueId">customerUniqueId (required).</param>
+        /// <param name="fileType">fileType (required).</param>
+        /// <param name="fileContent">Document content, not encoded (required).</param>
+        /// <param name="fileName">fileName.</param>
+        /// <returns>Request holding the encoded document</returns>
+        public static APDocumentUploadRequest FromBytes(object requestUuid, object customerUniqueId, SupportedFileType fileType, byte[] fileContent, object fileName = default(object))
+        {
+            // Null content stays null so that the constructor's required check rejects it; empty
+            // content becomes an empty string, which the constructor accepts.
+            string encoded = fileContent == null ? null : Convert.ToBase64String(fileContent);
+            return new APDocumentUploadRequest(
+                requestUuid: requestUuid,
+                customerUniqueId: customerUniqueId,
+                fileType: fileType,
+                fileBase64: encoded,
+                fileName: fileName);
+        }
+
+        /// <summary>
         /// Gets or Sets RequestUuid
         /// </summary>
         [DataMember(Name="request_uuid", EmitDefaultValue=false)]
@@ -118,7 +161,8 @@
         public SupportedFileType FileType { get; set; }
 
         /// <summary>
-        /// Gets or Sets FileBase64
+        /// Gets or Sets FileBase64, the document as base64 text. The setter stores the value as
+        /// given and does not encode it; <see cref="FromBytes" /> does that for raw content.
         /// </summary>
         [DataMember(Name="file_base_64", EmitDefaultValue=false)]
         public object FileBase64 { get; set; }
